The editor tests that type a move, a fade or a sound through the shared helpers always type a delay of 0. A delay that the author enters could therefore be ignored in a preview, or lost when an episode is saved and reopened, and these helpers would give no way to notice. We want to be able to type a delay for these three effects, and to have tests showing that nothing happens before it is over, that the effect then plays to its end, and that a non-zero delay survives saving and reopening. Tests that give no delay must type what they type now.

SetMove, SetFade and SetPlayAudio each fill one effect editor and each write the literal "0" into InputDelay. The comment over SetMove even states it as a rule: delay and loop count are always typed as 0. So whatever a test passes to these helpers, the delay field never holds anything that could be told apart from an empty default. An effect that starts at once and an effect that honours its delay look the same when the delay is 0.

That matters in two ways. The first is playback: a viewer that dropped the delay would still bring a picture to the right place at the end, so a check on the final state alone would pass. The second is saving: the episode test compares the editor's state as text before and after reopening, and that text includes each command's OuterXml. With a delay of 0 in the fade, a value that is lost and comes back as the default may well look identical.

The smallest fitting step is an optional last parameter, delay, on the three helpers, defaulting to 0. A default of 0f turned into text by ToString gives "0", exactly the literal typed today, so SetMove(200, 30, 0.5f) still types 200, 30, 0.5, 0 and 0 into its five fields. Called with a fourth argument of 1f, it types 1 into InputDelay and leaves the loop count at 0. The comment over SetMove becomes false at that point and has to say what now varies.

I could instead let the new test call Fields directly with its own list of names and texts. That would work, but it would repeat the field names of three editors only to change one value, and the next test wanting a delay would repeat them again. The helpers already turn numbers into text for the other fields, so the delay belongs beside them. I leave the loop count alone: it is a separate behaviour, and nothing here needs it to vary.

Checking a delay needs a look at the stage in the middle of playback. Played is no use for that on its own, because it returns only when the frame is loaded and no longer playing. Its watch callback sees every poll, but it also runs while the frame is still loading, so a test would have to sort out which samples count. A small companion, PlayedFor, is clearer: it takes the current viewer, waits the same 0.1 s that Played waits, polls until the phase is LOADED, runs on for the given seconds and hands back the viewer. Played itself stays as it is, which matters because EditorUploadTests relies on it, as well as on AddEffect and Snapshot.

The timing has to leave room on both sides. I give each effect a delay of 1 s and look 0.4 s after the frame is seen to be loaded. Even if loading finishes at the very start of the 0.1 s wait, that is about half a second into playback, well short of the delay. The move and the fade themselves take only 0.2 s, so if the delay were ignored they would already be over by then, not merely under way.

For the move to (200, 30), the mid-play look must find the picture at (0, 0, 0); a viewer ignoring the delay would show (200, 30, 0) there. After Played returns, the position must be (200, 30, 0). The test also asserts that PlayingComic is still true during the wait, because a frame that declares itself ended while an effect is pending would let Played return too early. That a picture with no earlier position starts at the centre is an assumption, but probably a safe one.

The fade and the sound go together in a second frame. At the early look the alpha must be 1 and no audio source may be playing; then I wait for the sound to start, check its volume of 0.5, and let the frame finish with the alpha at 0.25. Waiting for the sound before waiting for the end avoids missing it if it stops with the frame. The starting alpha of 1 is again what I expect of an untouched picture, and it probably holds for every material that has no earlier fade.

For saving, I give the fade in the whole-episode test a delay of 0.25 s. Today SetFade(0.5f, 0.5f) types 0 into InputDelay there; with the third argument it types 0.25, so both snapshots must carry that value in the command's XML. The fade's target and its duration remain the same. The later steps of that test that depend on the fade probably wait for the frame to end rather than for a fixed time, so a quarter of a second should not disturb them, but that still has to be checked by running it.

The overview comment at the top names Played and the Set helpers, so it should mention the delay and the mid-play wait as well. Rotation, scaling and the other effects have no helper among these three, so I leave their delays out. What the tests should pin down is narrow: a delayed move, fade or sound does nothing early, still finishes correctly, and a delay other than 0 comes back after a reopen.

@@ -4,7 +4,8 @@
  * episode folder and the viewer hold afterwards. Each test opens a Harness with Editor(), makes a
  * fresh story and episode with EnterNewEpisode, and writes material files to disk with Pictures or
  * Live2D. AddEffect, Fields and the Set helpers type into effect editors by reflection on their
- * InputField members. Played waits on the current viewer, and Snapshot turns the editor's state
+ * InputField members, a delay included where a test gives one. Played waits on the current viewer
+ * until the frame has ended, PlayedFor only for some seconds, and Snapshot turns the editor's state
  * into text so that a save and a reopen compare as one string.
  */
 using System;
@@ -55,7 +56,8 @@
 			// the preview later ends at the move's (200, 30), so the commands play in the order
 			// they were added.
 			AddEffect(h, ec.Frames[0].Mats[0], fx => fx.SetOptions_Move(), () => SetMove(200, 30, 0.5f));
-			AddEffect(h, ec.Frames[1].Mats[0], fx => fx.SetOptions_Fade(), () => SetFade(0.5f, 0.5f));
+			// The fade has a delay, so the snapshots compared below hold one that is not 0.
+			AddEffect(h, ec.Frames[1].Mats[0], fx => fx.SetOptions_Fade(), () => SetFade(0.5f, 0.5f, 0.25f));
 			AddEffect(h, ec.Frames[2].Mats[1], fx => fx.SetOptions_PlayAudio(), () => SetPlayAudio(0.8f));
 			ec.Frames[1].FadeIn.isOn = true;
 			// SelectFadeInColor opens the colour picker; the frame wait lets it come up before its
@@ -363,6 +365,47 @@
 		}
 	}
 
+	/// <summary>
+	/// A delay typed into an effect editor holds the effect back. Each frame is looked at before its
+	/// 1 s delay is over and again at its end; the 0.2 s effects would be finished by the first look
+	/// if the delay were ignored.
+	/// </summary>
+	[Fact]
+	public void DelayedEffectsLeaveTheirMaterialAloneUntilTheDelayIsOver()
+	{
+		using (var h = Editor())
+		{
+			string pictures = Pictures(h);
+			EditorCore ec = EnterNewEpisode(h);
+			Harness.Pick(h, ec.Frames[0].CallPictureFinder, pictures, "a.png");
+			ec.AddFrame();
+			Harness.Pick(h, ec.Frames[1].CallPictureFinder, pictures, "b.png");
+			Harness.Pick(h, ec.Frames[1].CallAudioFinder, pictures, "s.ogg");
+			AddEffect(h, ec.Frames[0].Mats[0], fx => fx.SetOptions_Move(), () => SetMove(200, 30, 0.2f, 1f));
+			AddEffect(h, ec.Frames[1].Mats[0], fx => fx.SetOptions_Fade(), () => SetFade(0.25f, 0.2f, 1f));
+			AddEffect(h, ec.Frames[1].Mats[1], fx => fx.SetOptions_PlayAudio(), () => SetPlayAudio(0.5f, 1f));
+
+			// The frame counts as playing while its only effect still waits.
+			ec.Frames[0].PreviewThisFrame();
+			Viewer viewer = PlayedFor(h, 0.4f);
+			Assert.True(viewer.PlayingComic);
+			Assert.Equal(Vector3.zero, viewer.MatOnStage[0].transform.localPosition);
+			Assert.Equal(new Vector3(200, 30, 0), Played(h).MatOnStage[0].transform.localPosition);
+			ec.EndPreview();
+
+			// The fade and the sound wait side by side in the second frame.
+			ec.Frames[1].PreviewThisFrame();
+			viewer = PlayedFor(h, 0.4f);
+			Assert.Equal(1f, viewer.MatOnStage[0].Alpha, 3);
+			Assert.False(SoundSystem.AudioSourceWithVolume.Any(s => s.isPlaying));
+			h.Until(() => SoundSystem.AudioSourceWithVolume.Any(s => s.isPlaying), "the delayed sound playing");
+			Assert.Equal(0.5f, SoundSystem.AudioSourceWithVolume.First(s => s.isPlaying).volume);
+			Assert.Equal(0.25f, Played(h).MatOnStage[0].Alpha, 3);
+			ec.EndPreview();
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
 	// ---- the author's steps ----
 
 	/// <summary>The editor's scene; no material is being edited yet (EditorCore's static outlives a test's scene).</summary>
@@ -408,16 +451,17 @@
 	}
 
 	/// <summary>
-	/// Delay and loop count are always typed as 0; only the destination and the time vary.
+	/// The loop count is always typed as 0, and so is the delay unless one is given, here and in the
+	/// two helpers below.
 	/// </summary>
-	static void SetMove(float x, float y, float time) =>
-		Fields(FX_MoveEditor.MoveEdit, ("destinationX", x.ToString()), ("destinationY", y.ToString()), ("InputTime", time.ToString()), ("InputDelay", "0"), ("InputLoopTimes", "0"));
-
-	static void SetFade(float alpha, float time) =>
-		Fields(FX_FadeEditor.FadeEdit, ("InputAlpha", alpha.ToString()), ("InputTime", time.ToString()), ("InputDelay", "0"), ("InputLoopTimes", "0"));
-
-	static void SetPlayAudio(float volume) =>
-		Fields(FX_PlayAudioEditor.PlayAudioEdit, ("InputVolume", volume.ToString()), ("InputTimes", "0"), ("InputDelay", "0"));
+	static void SetMove(float x, float y, float time, float delay = 0) =>
+		Fields(FX_MoveEditor.MoveEdit, ("destinationX", x.ToString()), ("destinationY", y.ToString()), ("InputTime", time.ToString()), ("InputDelay", delay.ToString()), ("InputLoopTimes", "0"));
+
+	static void SetFade(float alpha, float time, float delay = 0) =>
+		Fields(FX_FadeEditor.FadeEdit, ("InputAlpha", alpha.ToString()), ("InputTime", time.ToString()), ("InputDelay", delay.ToString()), ("InputLoopTimes", "0"));
+
+	static void SetPlayAudio(float volume, float delay = 0) =>
+		Fields(FX_PlayAudioEditor.PlayAudioEdit, ("InputVolume", volume.ToString()), ("InputTimes", "0"), ("InputDelay", delay.ToString()));
 
 	/// <summary>Types into the editor's input fields by their names.</summary>
 	static void Fields(MonoBehaviour editor, params (string Field, string Text)[] values)
@@ -437,6 +481,16 @@
 		// watch runs on every poll, letting a caller sample the stage while the frame plays; the
 		// wait ends when the frame is loaded and no longer playing.
 		h.Until(() => { watch?.Invoke(viewer); return viewer.Phase == ViewerPhase.LOADED && !viewer.PlayingComic; }, "the previewed frame played");
+		return viewer;
+	}
+
+	/// <summary>Waits until the viewer has loaded the previewed frame, then lets it play for the given seconds without waiting for its end.</summary>
+	static Viewer PlayedFor(Harness h, float seconds)
+	{
+		Viewer viewer = Comic.comic.GetCurViewer();
+		h.Frames(0.1f);
+		h.Until(() => viewer.Phase == ViewerPhase.LOADED, "the previewed frame loaded");
+		h.Frames(seconds);
 		return viewer;
 	}
 
